The cheat menu only follows the game if it is activated before it is enabled. If it is already on screen when activation happens, nothing changes: the panels are not matched to the current game and later game starts are missed until the menu is disabled and enabled again. Activation should take effect immediately on an enabled menu. Repeated activation must stay harmless, and activating first must work as before.

Activate does a single thing today: it sets m_isActivated to true. The flag is read in OnEnable, which is where the game mode is examined, SwitchCheat is called and onStartGame is subscribed to. If OnEnable runs while the flag is still false, it skips all of that, and setting the flag afterwards does not bring it back. The header comment states this as a rule, that Activate must come before enabling, but the method itself gives no sign when the rule is broken. In the program, Activate is wired directly to the world map's "Cheats" button, so it can be pressed at any time and more than once.

Take a menu that is enabled first, with a game mode running whose GameState is not GameOver. Under the present lines, Activate sets the flag and returns; m_isInGame is not recomputed, SwitchCheat is not called and onStartGame gains no handler. With the new lines, the same call computes m_isInGame as true, switches the panels, subscribes and runs OnStartGame, which hooks the mode's end event. With no active mode instead, m_isInGame comes out false, the panels are set for that state and the next game start is picked up.

I could have Activate call OnEnable directly, but that reads as a faked lifecycle message and hides the intent. Toggling the component off and on would also work, but it would run OnDisable for no reason. Moving the body of OnEnable into a StartTracking method that both paths share keeps one definition of what tracking means. I don't want Activate to show a hidden menu either: that is a different behaviour, and whoever opens the menu probably handles it already. So on a disabled or inactive menu it still just sets the flag, and OnEnable starts tracking later, as it does now.

Two edge cases need care. A second Activate call has to remain a no-op, so it returns early when the flag is already set. The other is ordering within one activation: another script's Awake could call Activate when the object already counts as active but this component's OnEnable has not run yet. Both paths would then start tracking, and a plain += would leave two onStartGame handlers, of which a single -= removes only one. Removing the handler before adding it closes that gap at no cost. One new consequence is that Activate on an enabled menu now touches MercuryGame.Instance, so the instance has to exist by then, just as OnEnable already requires.

The header comment becomes false and needs rewording. A test should pin down enable-then-activate both with and without a running game, activate-then-enable giving the same outcome as today, and two Activate calls followed by a game start invoking OnStartGame only once for that event.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two cheat panels depending on whether a game is running, and gives UI buttons
- * handlers that forward to static Cheat calls with fixed amounts. Activate must be called before
- * the component is enabled; only then does OnEnable read the current game mode, subscribe to the
- * game's start event and, through OnStartGame, to the active mode's end event. OnStartGame and
+ * handlers that forward to static Cheat calls with fixed amounts. Nothing is tracked until Activate
+ * has been called and the component is enabled, in either order; StartTracking then reads the
+ * current game mode, subscribes to the game's start event and, through OnStartGame, to the active
+ * mode's end event. OnStartGame and
  * OnEndGame set m_isInGame and call SwitchCheat to swap the panels.
  */
 using UnityEngine;
@@ -30,17 +31,29 @@
 	{
 		if (m_isActivated)
 		{
-			IGameMode activeGameMode = MercuryGame.Instance.ActiveGameMode;
-			m_isInGame = (activeGameMode != null && activeGameMode.GameState != GameState.GameOver);
-			SwitchCheat();
+			StartTracking();
+		}
+	}
 
-			MercuryGame.Instance.onStartGame += OnStartGame;
-			if (m_isInGame)
-			{
-				// The start event already fired for a running game, so calling OnStartGame here
-				// hooks that mode's end event.
-				OnStartGame();
-			}
+	/// <summary>
+	/// Shows the panel for the current game state and follows the game from here on. Runs once the
+	/// menu is both activated and enabled, whichever happens last.
+	/// </summary>
+	private void StartTracking()
+	{
+		IGameMode activeGameMode = MercuryGame.Instance.ActiveGameMode;
+		m_isInGame = (activeGameMode != null && activeGameMode.GameState != GameState.GameOver);
+		SwitchCheat();
+
+		// Activate can run just before OnEnable in the same frame; removing first keeps a single
+		// subscription when both get here.
+		MercuryGame.Instance.onStartGame -= OnStartGame;
+		MercuryGame.Instance.onStartGame += OnStartGame;
+		if (m_isInGame)
+		{
+			// The start event already fired for a running game, so calling OnStartGame here
+			// hooks that mode's end event.
+			OnStartGame();
 		}
 	}
 
@@ -82,9 +95,20 @@
 		inGameCheat.SetActive(m_isInGame);
 	}
 
+	/// <summary>
+	/// Lets the menu track the game: at once if it is already enabled, otherwise from the next
+	/// OnEnable. Further calls do nothing.
+	/// </summary>
 	public void Activate()
 	{
+		if (m_isActivated)
+			return;
+
 		m_isActivated = true;
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartTracking();
+		}
 	}
 
 	public void AddMoney()
